Several of the dossier type lookups answer for a type they do not know. The product lookup returns the law product, the conversion to a master art returns 0, which is the law dossier value, and the three table name lookups return an empty string. A bad type can therefore read from the wrong product database, be stored as a law dossier, or end up as broken SQL far from its cause. Each of these lookups should reject an unknown dossier type with an out-of-range argument error that shows the offending value. Results for the three known types must stay exactly as they are.

Five lookups here take a dossier type and turn it into something that decides where data goes: a product, a master art number, a table name, the same table name with its schema, and a stammdaten table name. Each is a switch with three named types and a discard arm. The named arms look right. The trouble sits in the discard arms, which give an ordinary-looking answer to a question that has none.

The product lookup and the master art conversion are the worst of them, because their fallback is a valid value. An unknown type gets the law product from one and 0 from the other, and 0 is precisely what a real law dossier gets. Nothing downstream can distinguish "this is a law dossier" from "I had no idea". The result of the product lookup is used to open database connections, and the master art is bound as a parameter and placed in where clauses, so a wrong guess can read another product's data or label a record as something it is not.

The table name lookups fail differently. They return `string.Empty`, and the comment on the schema-qualified one says that callers building SQL have to check for it. I know that the program interpolates both that result and the stammdaten name straight after a FROM. With an empty name the statement has no table, and the error that surfaces is a database syntax error which says nothing about the dossier type that caused it. A rule that every caller must remember is a weak place to keep this check.

A C# enum variable can hold any value of its underlying integer type, so an undefined type is not merely theoretical. A cast from a number is enough, and a member added to the enum later would reach the same discard arms until somebody extends all five switches. At present such an omission would go unnoticed in two of them, which is when a loud failure is most useful.

Take the value 99 cast to the enum. Today the product lookup gives the law product, the master art conversion gives 0, and each table name lookup gives an empty string. Afterwards all five throw `ArgumentOutOfRangeException` with `dossierType` as the parameter name and 99 as the actual value. For the notary type, the product lookup still gives the law product, the conversion still gives 1, and the names are still "Notarakten" without the schema and "NotariateStammdaten" for the stammdaten table. The named arms do not move, so valid input sees no difference.

I choose `ArgumentOutOfRangeException` because the fault lies in the argument, and its three-argument constructor carries the parameter name, the rejected value and a message. It lives in `System`, so I add that import rather than depend on it being supplied implicitly. Each arm gets its own message saying what could not be determined, since five identical texts would leave the reader of a log to work out from the stack trace which lookup failed.

A shared private method that builds the exception is tempting, but it would either flatten those messages or take the message as an argument, at which point it saves very little. Throwing directly in the discard arm also keeps each switch readable by itself. Returning null or a nullable result is the other route the code suggests, but it would alter the signatures and push the same check back onto every caller, which is the weakness I am trying to get rid of.

The opposite direction, from a stored master art to a dossier type, is a separate question. It is applied to rows as they come out of the database, and throwing there would let one odd row spoil a whole result. I leave it lenient, and the comment on the conversion to a master art now states that the two directions differ on unknown input. They are inverses for the known types only, and the old comment blurred that.

This asymmetry needs one check. A row with an unknown master art becomes the enum's default value, and that value may later be handed to one of these lookups. If the default is one of the three named types, nothing changes for it. If the enum has a separate zero member or no zero member at all, such a row will now raise an error where it used to be treated as a law dossier. I consider that the correct outcome, but the enum definition still has to be looked at, as does any code that loops over all its members.

The comments have to move with the behaviour. The one on the product lookup says that unknown types fall back, the one on the conversion says that they map to 0, and the one on the schema-qualified name tells callers to check for an empty string. All three would become false. I also document the exception on each of the five methods, because a caller that passes on a type from outside needs to know about it. Whether such a failure turns into a sensible client error at the API boundary is something I still need to check.

Tests should pin both halves. For each of the three known types, assert the exact result of all five lookups, including that notary dossiers share the law product and that two of the types share the name "Stammdaten". For an undefined value such as 99, assert that every lookup throws `ArgumentOutOfRangeException`, that `ParamName` is "dossierType" and that `ActualValue` is the value passed in.

One more test is worthwhile: converting each known type to a master art and back should return the same type. That guards the inverse relation the comment claims, and together with the undefined-value cases it makes clear where the relation ends. I would not assert the message texts, since they are meant for people reading logs and should stay free to be reworded.

@@ -1,3 +1,4 @@
+using System;
 using Valrarix.Components.GlobalTypes;
 
 namespace Valrarix.Api.Aktenfinder.Helpers;
@@ -27,16 +28,24 @@
   /// </summary>
   /// <param name="dossierType">DossierType to return the associated context to.</param>
   /// <returns>The database context that is associated with the specified dossier type.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   Thrown if <paramref name="dossierType" /> is not a known dossier type and therefore has no
+  ///   associated context.
+  /// </exception>
   public static RagProduct ContextForDossierType(this DataTransfer.Enums.DossierType dossierType)
   {
-    // Notary dossiers share the WinMACSLaw product, and unknown types also fall back to
-    // WinMACSLaw.
+    // Notary dossiers share the product of the law dossiers. Unknown types must not fall back to
+    // that product as well, otherwise the caller would silently work on the database of the wrong
+    // product.
     return dossierType switch
            {
              DataTransfer.Enums.DossierType.WinMACSLawDossier => RagProduct.WinMACSLaw,
              DataTransfer.Enums.DossierType.WinMACSNotaryDossier => RagProduct.WinMACSLaw,
              DataTransfer.Enums.DossierType.InsoMACSDossier => RagProduct.InsoMACS,
-             _ => RagProduct.WinMACSLaw,
+             _ => throw new ArgumentOutOfRangeException(
+               nameof(dossierType),
+               dossierType,
+               "No database context is associated with this dossier type."),
            };
   }
 
@@ -45,15 +54,24 @@
   /// </summary>
   /// <param name="dossierType"><see cref="DataTransfer.Enums.DossierType" /> to convert to masterart value.</param>
   /// <returns>Converted masterart value.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   Thrown if <paramref name="dossierType" /> is not a known dossier type and therefore has no
+  ///   masterart value.
+  /// </exception>
   public static int DossierTypeToMasterArt(DataTransfer.Enums.DossierType dossierType)
   {
-    // Inverse of MasterArtToDossierType; unknown types map to 0, the law dossier value.
+    // Inverse of MasterArtToDossierType for the known types. Unlike that method, which is lenient
+    // when reading stored values, this one rejects unknown types: mapping them to 0 would make
+    // them indistinguishable from law dossiers.
     return dossierType switch
            {
              DataTransfer.Enums.DossierType.WinMACSLawDossier => 0,
              DataTransfer.Enums.DossierType.WinMACSNotaryDossier => 1,
              DataTransfer.Enums.DossierType.InsoMACSDossier => 2,
-             _ => 0
+             _ => throw new ArgumentOutOfRangeException(
+               nameof(dossierType),
+               dossierType,
+               "No masterart value exists for this dossier type.")
            };
   }
 
@@ -62,17 +80,24 @@
   /// </summary>
   /// <param name="dossierType"><see cref="DataTransfer.Enums.DossierType" /> to determine the table name.</param>
   /// <returns>The corresponding table name for the provided dossier type.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   Thrown if <paramref name="dossierType" /> is not a known dossier type and therefore has no
+  ///   table.
+  /// </exception>
   public static string GetTableNameWithoutPrefixForDossierType(
     DataTransfer.Enums.DossierType dossierType)
   {
     // Must stay in step with GetTableNameForDossierType, which adds the schema name to these same
-    // table names.
+    // table names and rejects unknown types in the same way.
     return dossierType switch
            {
              DataTransfer.Enums.DossierType.WinMACSLawDossier => "Akten",
              DataTransfer.Enums.DossierType.WinMACSNotaryDossier => "Notarakten",
              DataTransfer.Enums.DossierType.InsoMACSDossier => "InsoAkte",
-             _ => string.Empty,
+             _ => throw new ArgumentOutOfRangeException(
+               nameof(dossierType),
+               dossierType,
+               "No table name without prefix exists for this dossier type."),
            };
   }
 
@@ -81,16 +106,24 @@
   /// </summary>
   /// <param name="dossierType"><see cref="DataTransfer.Enums.DossierType" /> to determine the table name.</param>
   /// <returns>The corresponding table name for the provided dossier type.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   Thrown if <paramref name="dossierType" /> is not a known dossier type and therefore has no
+  ///   table.
+  /// </exception>
   public static string GetTableNameForDossierType(DataTransfer.Enums.DossierType dossierType)
   {
-    // Unknown types give an empty string, so callers building SQL from the result must check for
-    // it.
+    // The result is never empty, so callers can build SQL from it without a further check. An
+    // unknown type fails here, where the offending value is still known, and not later as a
+    // syntax error in the database.
     return dossierType switch
            {
              DataTransfer.Enums.DossierType.WinMACSLawDossier => "WinMACS.Akten",
              DataTransfer.Enums.DossierType.WinMACSNotaryDossier => "WinMACS.Notarakten",
              DataTransfer.Enums.DossierType.InsoMACSDossier => "InsoMACS.InsoAkte",
-             _ => string.Empty,
+             _ => throw new ArgumentOutOfRangeException(
+               nameof(dossierType),
+               dossierType,
+               "No table name exists for this dossier type."),
            };
   }
 
@@ -99,17 +132,25 @@
   /// </summary>
   /// <param name="dossierType"><see cref="DataTransfer.Enums.DossierType" /> to determine the stammdaten table name.</param>
   /// <returns></returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   Thrown if <paramref name="dossierType" /> is not a known dossier type and therefore has no
+  ///   stammdaten table.
+  /// </exception>
   public static string GetStammdatenTableNameForDossierType(
     DataTransfer.Enums.DossierType dossierType)
   {
     // Law and InsoMACS dossiers both use a table named "Stammdaten"; the product context tells
     // them apart.
+    // Unknown types are rejected, because an empty name would only give broken SQL.
     return dossierType switch
            {
              DataTransfer.Enums.DossierType.WinMACSLawDossier => "Stammdaten",
              DataTransfer.Enums.DossierType.WinMACSNotaryDossier => "NotariateStammdaten",
              DataTransfer.Enums.DossierType.InsoMACSDossier => "Stammdaten",
-             _ => string.Empty,
+             _ => throw new ArgumentOutOfRangeException(
+               nameof(dossierType),
+               dossierType,
+               "No stammdaten table name exists for this dossier type."),
            };
   }
 }
